The push notification popup can close more than once for a single prompt. If someone asks to turn notifications on and then chooses "Maybe later" before the platform answers, the late answer still triggers a close, which can take down an unrelated popup. A granted answer also leaves the popup waiting for a denied one, and the reverse. The first answer or skip should end the prompt: close it once, stop waiting for either answer, and ignore further taps while it is closing. If closing fails, the user must be able to try again.

Turning notifications on subscribes the view model to two messages, "PushNotificationGranted" and "PushNotificationDenied", and then asks the platform to register. Each handler unsubscribes from its own message and calls PopPopupAsync. Skip calls PopPopupAsync directly and touches no subscription. So there are three independent ways to close the popup, and none of them knows about the other two. The trouble comes from that independence: PopPopupAsync removes whatever popup is on top, not this popup in particular, so a surplus call is not harmless.

Take a concrete sequence: the user taps to turn notifications on, taps skip while the request is outstanding, and the platform then sends "PushNotificationGranted". Today skip pops the popup and both subscriptions survive. When the message arrives, the granted handler pops again. If another popup has opened in the meantime, that one disappears; if none is open, the call probably fails, and since the handler drops the returned task, nobody learns of it. With the new flow, skip unsubscribes from both messages before it pops, so the late message finds no subscriber and nothing else closes.

A second sequence needs no skip at all. The reply is "PushNotificationGranted", and its handler removes only the granted subscription. The denied one stays for as long as the view model is alive, and a later "PushNotificationDenied" from anywhere in the application pops the top popup. Under the new lines either reply goes through OnPermissionReply into ClosePopup, which calls StopAwaitingReply, and that clears the pair together. The two replies already have the same effect, so one handler serves both and there is no need for two nearly identical lambdas.

The smallest remedy would be to have each lambda unsubscribe from both messages and to repeat those calls in Skip. That ends the late replies, but it leaves overlapping closes: a reply can start the pop, and a tap on skip while the popup is still animating away starts a second one. Unsubscribing cannot prevent that, because skip is not a message. I therefore want one method that owns closing, with an _isClosing flag that turns any overlapping request into nothing. Everything that ends the prompt goes through it, so the rule lives in one place.

The flag has to be released as well as set. If it stayed true after a failed pop, the popup would remain on screen with buttons that do nothing, which is worse than the present behaviour. ClosePopup awaits PopPopupAsync inside a try and resets the flag in the finally, so a failure leaves the user free to tap again. Resetting after success is safe too: the subscriptions are already gone by then, and the buttons leave the screen with the popup. It also means the view model carries no stale state if its page is ever shown a second time.

Repeated taps on the turn-on button need thought. Today every tap adds another pair of subscriptions. I considered refusing the second tap while an answer is pending, but if the platform never replies, or registration throws, that would block any retry. Clearing the old pair before subscribing again keeps at most one subscription per message and still lets each tap ask the platform again, as it does now. The exception is a tap that lands while the popup is closing: it returns early, because otherwise it would subscribe afresh for a popup that is already on its way out.

For the reply handler I go through ExecuteMethodAsync, the same wrapper Skip uses, instead of dropping the pop task on the floor. Whatever that wrapper does with failures, replies and skips now share it; I expect it handles them, though that is worth checking in the base class. The flag is a plain bool, which assumes the messages arrive on the main thread. That is probably so, since the present handlers already drive navigation straight from the callback.

One case remains outside this. If the popup can be dismissed by the hardware back button or a tap on the background, neither path runs ClosePopup, and the subscriptions would outlive it as they do now. Whether the page allows that still has to be checked. The page builds this view model from its Navigation and calls OnAppear on it, and neither of those needs to change. The message names become constants because they now appear in both the subscribe and the unsubscribe calls, and their values must stay exactly as the sender uses them.

Tests should count pops on a fake navigation or popup stack. Turn on, skip, then a granted message should give one pop, and so should a granted message followed by a denied one. A skip issued while the first pop is unfinished should add none. Two taps followed by one reply should also give a single pop. Finally, when the first pop throws, a second skip should reach PopPopupAsync again, which pins down the release of the flag.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup version of the push notification prompt through the Rg.Plugins.Popup extensions on
  * the page's navigation. Turning notifications on subscribes to the granted and denied messages,
- * then asks the platform to register. Either reply or Skip closes the popup with PopPopupAsync,
- * which leaves the page beneath it in place rather than navigating home.
+ * then asks the platform to register. The first reply or Skip ends the wait for both messages and
+ * closes the popup once with PopPopupAsync, which leaves the page beneath it in place rather than
+ * navigating home.
  */
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
@@ -15,6 +16,11 @@
 		
 		private Command _turnOnNotificationsCommand;
 		private Command _skipCommand;
+		private const string PermissionGrantedMessage = "PushNotificationGranted";
+		private const string PermissionDeniedMessage = "PushNotificationDenied";
+		// True while the popup is being popped, so overlapping requests cannot pop a second one.
+		private bool _isClosing;
+
 		public PushNotificationPermissionPopupViewModel(INavigation navigation) : base("PushNotificationPermissionPopupViewModel", navigation, "Push Notification Permission Popup")
 		{
 		}
@@ -32,6 +38,39 @@
 				API.SegmentAnalytics.ScreenView("Push Notifcation Permission");
 			});
 		}
+
+		private void StopAwaitingReply()
+		{
+			MessagingCenter.Unsubscribe<INorrotecApplication>(this, PermissionGrantedMessage);
+			MessagingCenter.Unsubscribe<INorrotecApplication>(this, PermissionDeniedMessage);
+		}
+
+		private void OnPermissionReply(INorrotecApplication application)
+		{
+			ExecuteMethodAsync("OnPermissionReply", () => ClosePopup());
+		}
+
+		private async Task ClosePopup()
+		{
+			// A reply that arrives after this point must not close whatever popup is on top then.
+			StopAwaitingReply();
+			if (_isClosing)
+			{
+				return;
+			}
+			_isClosing = true;
+			try
+			{
+				// Closes only the topmost popup.
+				await Navigation.PopPopupAsync();
+			}
+			finally
+			{
+				// Released even when the pop fails, so the user can try again.
+				_isClosing = false;
+			}
+		}
+
 		#region Commands
 		public Command TurnOnNotificationsCommand
 		{
@@ -45,18 +84,14 @@
 		{
 			ExecuteMethod("TurnOnNotifications", () =>
 			{
-				// Each handler removes the subscription for its own message before closing the
-				// popup.
-				MessagingCenter.Subscribe<INorrotecApplication>(this, "PushNotificationGranted", (application) =>
+				if (_isClosing)
 				{
-					MessagingCenter.Unsubscribe<INorrotecApplication>(this, "PushNotificationGranted");
-					Navigation.PopPopupAsync();
-				});
-				MessagingCenter.Subscribe<INorrotecApplication>(this, "PushNotificationDenied", (application) =>
-				{
-					MessagingCenter.Unsubscribe<INorrotecApplication>(this, "PushNotificationDenied");
-					Navigation.PopPopupAsync();
-				});
+					return;
+				}
+				// Clears the pair left by an earlier tap, so each message has one subscription.
+				StopAwaitingReply();
+				MessagingCenter.Subscribe<INorrotecApplication>(this, PermissionGrantedMessage, OnPermissionReply);
+				MessagingCenter.Subscribe<INorrotecApplication>(this, PermissionDeniedMessage, OnPermissionReply);
 				// Registration is requested only after both handlers are in place, so a quick
 				// reply still finds a subscriber.
 				API.ViewPlatform.RegisterForPushNotifications();
@@ -77,8 +112,7 @@
 		{
 			return ExecuteMethodAsync("Skip", () =>
 				{
-					// Closes only the topmost popup.
-					return Navigation.PopPopupAsync();
+					return ClosePopup();
 				});
 		}
 		#endregion
